Starting DeployAgent with a -i value that is not a valid integer, such as "-i abc", crashes it at startup with an unhandled exception. The user should get the usage help instead, and the help should say that -i needs a whole number. Valid values must work as before.

The value after -i goes straight into int.Parse, and the comment above that call already admits that a non-integer makes it throw before Main has attached its exception handlers. A typing mistake therefore ends the process with a raw exception. The parameter list does not help either: it calls the value a flag that remembers state and depends on -t, but never says it has to be a number.

The smallest way out would be to ignore a bad value, much as a trailing -i with nothing after it is skipped by the length check. I don't want that here. The flag carries the state of the current task item, and leaving it at 0 would let a resumed deployment carry on from a state nobody asked for. Asking for the help display is safer, and Program already tests DisplayHelpText after Parse and pops up HelpText. It probably stops there without deploying, but that still has to be checked in Main. I keep the change inside Parse rather than moving the handler setup, because a mistyped argument is a usage error and should be answered with usage.

With "-t Copy -i abc", int.Parse throws a FormatException today; with int.TryParse nothing is thrown, TaskItemFlag is left alone and DisplayHelpText becomes true. "-i 99999999999" takes the same path, where today it is an OverflowException. "-i -s", where the number was forgotten, also throws now and will lead to the help. "-i 3" gives 3 and "-i -1" gives -1 both before and after, since TryParse accepts the same format as Parse and the Trim call stays.

I parse into a local and assign only on success, because TryParse writes 0 to its out argument on failure and would otherwise wipe a value set by an earlier -i. Tests should pin down the text, overflow and negative cases, and that "-i 5 -i abc" keeps 5 while requesting help. The help gains one line under -i stating the whole-number rule, so that the user who lands there can see what to correct.

@@ -64,9 +64,18 @@
 
                         if (args.Length > n + 1)
                         {
-                            // A value that is not an integer makes int.Parse throw here, before
-                            // Main has attached its exception handlers.
-                            TaskItemFlag = int.Parse(args[n + 1].Trim());
+                            // The flag is the state of a task item, so a value that is not an
+                            // integer must not pass for 0. Main has not attached its exception
+                            // handlers yet, so the help is requested instead of throwing.
+                            int taskItemFlag;
+                            if (int.TryParse(args[n + 1].Trim(), out taskItemFlag))
+                            {
+                                TaskItemFlag = taskItemFlag;
+                            }
+                            else
+                            {
+                                DisplayHelpText = true;
+                            }
                         }
 
                         break;
@@ -86,6 +95,7 @@
         const string PARAMETER_DOCS =
 @"    -t  <taskItem>      starts deploying from the task item
     -i  <taskItemFlag>  flag to remember state for current taskItem, depends on -t
+                        must be a whole number, otherwise this help is shown
     -f  <packageFactory>        uses the package factory provided
     -s          supresses confirmation before installing the package
     -p          prompts cmd.exe on exit";
